When two materials compare as different, Graphic3d_MaterialAspect gives callers only a bool. They cannot tell whether the name, the type or a value such as transparency is responsible without calling every getter on both objects. Callers should be able to ask one material how it differs from another and get a combinable answer covering every property this wrapper reads directly. A difference the wrapper cannot attribute to a property must still be signalled, so an empty answer always means equal. Existing getters, setters and comparisons must keep their results, and native field positions should be recorded in only one place.

The present comparison is a yes or no answer. IsEqual returns a bool, and the header comment says that comparisons call native functions, so whatever the native side learns about the two materials is reduced to that single value. A caller who wants to know why two materials differ has to call MaterialName, MaterialType, Name, RequestedName, Transparency, RefractionIndex and Shininess on both objects and compare the results by hand.

The wrapper already has what it needs for a better answer. Each of those getters reads a field straight out of the native object. The name text is at byte offset 156, the transparency at 212, the refraction index at 216, the shininess at 220, the material type at 224, the name value at 228 and the requested name at 232. A method that reads the same seven fields from two instances can say exactly which ones disagree.

The obstacle is how those reads are written. Every getter casts _NativeInstance to IntPtr, adds a literal and dereferences the result. The literals 156, 212, 224, 228 and 232 each already occur in two members. A new comparison in the same style would need each offset again, for two objects. If the native layout moved, one forgotten literal would make the comparison disagree with the getter without any compile error.

So I put the layout in one place first. NativeFields is a private struct with LayoutKind.Explicit, and each field carries its offset in a FieldOffset attribute. System.Runtime.InteropServices is already imported, so no new using is needed. A private property, _NativeFields, casts the instance pointer to that struct. The struct is only ever used through a pointer, so it is never copied or allocated, and it does not have to describe the parts of the native object that this file leaves alone.

I considered named integer constants instead. They would remove the repeated numbers, but every read would still need the IntPtr arithmetic and the right pointer cast, and nothing would tie offset 212 to float or 224 to int. The struct fixes the type together with the position. I keep the three enum-like fields as int, because the present code reads them as int and then casts to the managed enum.

The result type is a flags enum, Graphic3d_MaterialDifferences, because several properties can differ at once. Differences returns it and takes the other material as its argument, like IsEqual does. I prefer this to a list of property names, since a caller can test one bit without allocating or comparing strings. I also leave the return type of IsEqual alone, because changing it would break existing callers.

Not everything in a material is readable here. The colors are an example: I know of no offset for them in this class, and I do not want to guess one. Differences therefore asks the native IsEqual when none of the seven fields differ. If that call reports a difference, the result is Other. None then has a firm meaning: no readable field differs and the native comparison also says the materials are equal.

The opposite direction needs care. Once a readable field differs, I do not call the native function, because a negative answer would not say whether a color differs as well. A result of Transparency alone therefore does not prove that the colors match, and the remarks on the method say so. Likewise, IsEqual may return true while Differences reports a field, because the native side decides which fields count. I do not know whether it includes the requested name, for example.

Take two materials that agree everywhere except that one has a transparency of 0.25 and the other 0.5. Today IsEqual probably returns false, and the caller learns nothing more. With the new method, the six other field comparisons find nothing, the transparency comparison sets its bit, and the result is Transparency, whose value is 16. The getters still return 0.25 and 0.5, and Alpha still gives 0.75 and 0.5, because the expression keeps its subtraction in double before narrowing to float.

A renamed material shows why Name and RequestedName need separate bits. Suppose two identical materials both hold 3 in the name and requested name fields, and SetMaterialName gives one of them a new text. That method writes 25 into the field Name reads and leaves RequestedName at 3. Differences then returns MaterialName combined with Name, which is 5, and the RequestedName bit stays clear. That tells the caller that both materials still go back to the same request on Reset.

SetMaterialName and Reset move to the shared layout too, since they use the same positions. In SetMaterialName, the read of theName.NativeInstance stays ahead of both writes, so a null name still throws before anything changes. The copy target is now the address of the MaterialName field, which is the same byte offset of 156. Reset still passes the requested value rather than the current one, so a custom name does not alter which material it goes by.

Lifetime matters because both objects are read through raw pointers. A method that only kept this alive would leave theOther open to finalization once its last managed use is over, even while its memory is still being read. Differences therefore calls GC.KeepAlive on both objects after the last native access. A null argument throws a NullReferenceException when its fields are requested, before any comparison happens, and I add no separate check for it.

Two details of the value comparison are worth stating. The floats are compared exactly, without a tolerance, so a tiny rounding difference counts as a difference; a tolerance would break the meaning of None. A NaN in a float field is reported as different even when both sides hold NaN, which is how the operator works in C#. The names are compared as managed strings up to the terminating zero, which is the same text that MaterialName returns.

A test should change one property at a time on one of two matching materials and check the exact flag for each setter, including the combination after SetMaterialName. Another should change only a color and expect Other, provided the native comparison notices that color. A third should check that None goes together with IsEqual returning true. The existing getters also deserve a check against values set through the native setters, because a wrong FieldOffset would make a getter and Differences wrong in the same way.

@@ -1,18 +1,65 @@
 /*
  * Exposes a native Graphic3d_MaterialAspect. Getters read fields straight out of the native object
- * at fixed byte offsets, while setters and comparisons call native functions, and each instance
- * call ends with GC.KeepAlive so the finalizer cannot free the object mid-access. Several members
- * share fields: the name string at offset 156 is read by MaterialName, overwritten by
- * SetMaterialName and destroyed by MaterialAspectBase. The int at 228 feeds Name, and the int at
- * 232 feeds RequestedName and Reset. The static overloads take a rank and never touch an instance.
+ * through NativeFields, which holds every byte offset used in this file, while setters and
+ * comparisons call native functions, and each instance call ends with GC.KeepAlive so the
+ * finalizer cannot free the object mid-access. Differences does both: it compares the readable
+ * fields first and asks the native comparison only when they all match. Several members share
+ * fields: the name string is read by MaterialName, overwritten by SetMaterialName and destroyed by
+ * MaterialAspectBase, and the requested name feeds both RequestedName and Reset. The static
+ * overloads take a rank and never touch an instance.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace TELVIBEX.Occt;
 
+/// <summary>
+/// The properties in which two materials differ, as returned by
+/// <see cref="Graphic3d_MaterialAspect.Differences"/>.
+/// </summary>
+[Flags]
+public enum Graphic3d_MaterialDifferences
+{
+    /// <summary>No readable property differs and the native comparison reports equality.</summary>
+    None = 0,
+    /// <summary>The name texts differ.</summary>
+    MaterialName = 1 << 0,
+    /// <summary>The material types differ.</summary>
+    MaterialType = 1 << 1,
+    /// <summary>The values returned by Name differ.</summary>
+    Name = 1 << 2,
+    /// <summary>The values returned by RequestedName differ.</summary>
+    RequestedName = 1 << 3,
+    /// <summary>The transparencies, and with them the alphas, differ.</summary>
+    Transparency = 1 << 4,
+    /// <summary>The refraction indices differ.</summary>
+    RefractionIndex = 1 << 5,
+    /// <summary>The shininess values differ.</summary>
+    Shininess = 1 << 6,
+    /// <summary>Only the native comparison sees a difference, for example in a color.</summary>
+    Other = 1 << 7
+}
+
 public sealed unsafe partial class Graphic3d_MaterialAspect : MaterialAspectBase
 {
+    /// <summary>
+    /// The fields of the native object that this class accesses directly. It is only used through a
+    /// pointer and leaves out everything else the native object contains.
+    /// </summary>
+    [StructLayout(LayoutKind.Explicit)]
+    private struct NativeFields
+    {
+        // First pointer of the native string object; its address is also the string's address.
+        [FieldOffset(156)] public sbyte* MaterialName;
+        [FieldOffset(212)] public float Transparency;
+        [FieldOffset(216)] public float RefractionIndex;
+        [FieldOffset(220)] public float Shininess;
+        // The next three hold the integer values of the corresponding enums.
+        [FieldOffset(224)] public int MaterialType;
+        [FieldOffset(228)] public int Name;
+        [FieldOffset(232)] public int RequestedName;
+    }
+    private NativeFields* _NativeFields { get => (NativeFields*)_NativeInstance; }
     public Graphic3d_MaterialAspect(void* nativeInstance) : base((global::Graphic3d_MaterialAspect*)nativeInstance, false) { }
     public Graphic3d_MaterialAspect(global::Graphic3d_MaterialAspect* nativeInstance) : base(nativeInstance, true) { }
     public global::Graphic3d_MaterialAspect* NativeInstance { get => (global::Graphic3d_MaterialAspect*)_NativeInstance; }
@@ -25,10 +72,10 @@
     }
     public string MaterialName()
     {
-        // Dereferences the first pointer held in the string object at offset 156 and copies
+        // Dereferences the first pointer held in the native string object and copies
         // characters up to the terminating zero. The result is a snapshot: later native changes to
         // the name do not show in it.
-        string __ret = new string((*(sbyte**)((IntPtr)_NativeInstance + 156)));
+        string __ret = new string(_NativeFields->MaterialName);
         GC.KeepAlive(this);
         return __ret;
     }
@@ -39,15 +86,15 @@
     }
     public bool MaterialType(Graphic3d_TypeOfMaterial theType)
     {
-        // Compares the int at offset 224 with the enum's integer value; the parameterless
+        // Compares the native int with the enum's integer value; the parameterless
         // MaterialType reads the same field.
-        bool __ret = (*(int*)((IntPtr)_NativeInstance + 224)) == (int)theType;
+        bool __ret = _NativeFields->MaterialType == (int)theType;
         GC.KeepAlive(this);
         return __ret;
     }
     public Graphic3d_TypeOfMaterial MaterialType()
     {
-        Graphic3d_TypeOfMaterial __ret = (Graphic3d_TypeOfMaterial)(*(int*)((IntPtr)_NativeInstance + 224));
+        Graphic3d_TypeOfMaterial __ret = (Graphic3d_TypeOfMaterial)_NativeFields->MaterialType;
         GC.KeepAlive(this);
         return __ret;
     }
@@ -58,37 +105,36 @@
     }
     public Graphic3d_NameOfMaterial Name()
     {
-        // Name reads offset 228 and RequestedName reads 232, so the two can differ. For example,
-        // after SetMaterialName, 228 holds 25 while 232 keeps its old value.
-        Graphic3d_NameOfMaterial __ret = (Graphic3d_NameOfMaterial)(*(int*)((IntPtr)_NativeInstance + 228));
+        // Name and RequestedName read separate fields, so the two can differ. For example, after
+        // SetMaterialName, Name returns 25 while RequestedName keeps its old value.
+        Graphic3d_NameOfMaterial __ret = (Graphic3d_NameOfMaterial)_NativeFields->Name;
         GC.KeepAlive(this);
         return __ret;
     }
     public Graphic3d_NameOfMaterial RequestedName()
     {
-        Graphic3d_NameOfMaterial __ret = (Graphic3d_NameOfMaterial)(*(int*)((IntPtr)_NativeInstance + 232));
+        Graphic3d_NameOfMaterial __ret = (Graphic3d_NameOfMaterial)_NativeFields->RequestedName;
         GC.KeepAlive(this);
         return __ret;
     }
     public void SetMaterialName(TCollection_AsciiString theName)
     {
-        global::Graphic3d_MaterialAspect* __native = _NativeInstance;
+        NativeFields* __fields = _NativeFields;
         {
             // A null theName throws here, before either field is written. The code then writes 25
-            // into the field Name reads and copies theName into the string at 156, leaving
+            // into the field Name reads and copies theName into the native name string, leaving
             // RequestedName unchanged.
             global::TCollection_AsciiString* theName_native = theName.NativeInstance;
-            *(int*)((IntPtr)__native + 228) = 25;
-            TCollection_AsciiString_Copy(((global::TCollection_AsciiString*)((IntPtr)__native + 156)), theName_native);
+            __fields->Name = 25;
+            TCollection_AsciiString_Copy((global::TCollection_AsciiString*)&__fields->MaterialName, theName_native);
         }
         GC.KeepAlive(this);
     }
     public void Reset()
     {
-        global::Graphic3d_MaterialAspect* __native = _NativeInstance;
-        // Passes the value at 232, not the one at 228. Reset therefore goes by the requested
+        // Passes RequestedName, not Name. Reset therefore goes by the requested
         // material even after SetMaterialName has set Name to 25.
-        Graphic3d_MaterialAspect_Reset_0(__native, ((global::Graphic3d_NameOfMaterial)(*(int*)((IntPtr)__native + 232))));
+        Graphic3d_MaterialAspect_Reset_0(_NativeInstance, (global::Graphic3d_NameOfMaterial)_NativeFields->RequestedName);
         GC.KeepAlive(this);
     }
     public void SetColor(Quantity_Color theColor)
@@ -98,15 +144,15 @@
     }
     public float Transparency()
     {
-        float __ret = (*(float*)((IntPtr)_NativeInstance + 212));
+        float __ret = _NativeFields->Transparency;
         GC.KeepAlive(this);
         return __ret;
     }
     public float Alpha()
     {
-        // Computes 1 minus the transparency at offset 212 in double before narrowing; a
+        // Computes 1 minus the native transparency in double before narrowing; a
         // transparency of 0.25 gives an alpha of 0.75.
-        float __ret = (float)(1.0 - (*(float*)((IntPtr)_NativeInstance + 212)));
+        float __ret = (float)(1.0 - _NativeFields->Transparency);
         GC.KeepAlive(this);
         return __ret;
     }
@@ -144,7 +190,7 @@
     }
     public float Shininess()
     {
-        float __ret = (*(float*)((IntPtr)_NativeInstance + 220));
+        float __ret = _NativeFields->Shininess;
         GC.KeepAlive(this);
         return __ret;
     }
@@ -160,7 +206,7 @@
     }
     public float RefractionIndex()
     {
-        float __ret = (*(float*)((IntPtr)_NativeInstance + 216));
+        float __ret = _NativeFields->RefractionIndex;
         GC.KeepAlive(this);
         return __ret;
     }
@@ -187,6 +233,42 @@
         // values for the same pair.
         bool __ret = !Graphic3d_MaterialAspect_IsEqual(_NativeInstance, theOther_native);
         GC.KeepAlive(this);
+        return __ret;
+    }
+    /// <summary>
+    /// Returns the properties in which this material and theOther differ.
+    /// </summary>
+    /// <remarks>
+    /// None implies that IsEqual returns true. The reverse need not hold, because the native
+    /// comparison decides for itself which fields count. Any other result does not rule out
+    /// further differences in properties that cannot be read here, such as the colors.
+    /// </remarks>
+    public Graphic3d_MaterialDifferences Differences(Graphic3d_MaterialAspect theOther)
+    {
+        NativeFields* __fields = _NativeFields;
+        NativeFields* theOther_fields = theOther._NativeFields;
+        Graphic3d_MaterialDifferences __ret = Graphic3d_MaterialDifferences.None;
+        if (new string(__fields->MaterialName) != new string(theOther_fields->MaterialName))
+            __ret |= Graphic3d_MaterialDifferences.MaterialName;
+        if (__fields->MaterialType != theOther_fields->MaterialType)
+            __ret |= Graphic3d_MaterialDifferences.MaterialType;
+        if (__fields->Name != theOther_fields->Name)
+            __ret |= Graphic3d_MaterialDifferences.Name;
+        if (__fields->RequestedName != theOther_fields->RequestedName)
+            __ret |= Graphic3d_MaterialDifferences.RequestedName;
+        // The floats are compared exactly; a tolerance would let None hide a real difference.
+        if (__fields->Transparency != theOther_fields->Transparency)
+            __ret |= Graphic3d_MaterialDifferences.Transparency;
+        if (__fields->RefractionIndex != theOther_fields->RefractionIndex)
+            __ret |= Graphic3d_MaterialDifferences.RefractionIndex;
+        if (__fields->Shininess != theOther_fields->Shininess)
+            __ret |= Graphic3d_MaterialDifferences.Shininess;
+        // Native code also sees what has no field here. Its answer only adds information when
+        // every readable field matches.
+        if (__ret == Graphic3d_MaterialDifferences.None && !Graphic3d_MaterialAspect_IsEqual(_NativeInstance, theOther._NativeInstance))
+            __ret = Graphic3d_MaterialDifferences.Other;
+        GC.KeepAlive(this);
+        GC.KeepAlive(theOther);
         return __ret;
     }
     public bool IsEqual(Graphic3d_MaterialAspect theOther)
